The report code fills its list entries and placeholders one property at a time. In the dynamic datasource step, a single placeholder variable is reused for mappings, bookmarks, images and task tables, so a forgotten re-creation would silently overwrite an entry already in the list. The code that adds checklist items also sets the order id twice, and only the second value counts. Please make each entry read as one complete definition at the point where it is added, with no shared variable and no overwritten value. Report content, entry order, defaults and output must stay exactly as they are.

The weakness here is how objects get built, not what ends up in them. In the dynamic datasource step a variable called Placeholders is declared near the top, given an instance straight away, and then reassigned in every later section before its properties are set and it is added to lsPlaceholders. That pattern is correct only as long as each section remembers to start with a fresh PlaceholdersParam.

The instance created at the declaration is never used for anything. Every section that adds an entry makes its own first, so the initial one is thrown away. It makes a reader look for a use that does not exist, and it also hides the risk: if someone writes a new section and forgets the re-creation, the compiler is content because the variable already holds a value.

What would go wrong in that case is easy to work out, assuming PlaceholdersParam is a class, which it probably is. Suppose the DistributorImage section lacked its own new instance. The InspectorImage entry already in the list would be the same object, so it would be renamed to DistributorImage and given the DIS_ file name, and the list would hold that object twice. The present lines do not have this fault, but nothing in their shape prevents it.

AddItemToList has a related problem. It sets dbOrderId from item.SortOrder and, a few lines further down, sets it again from levelCount. A comment has to explain that the second assignment overwrites the first. For an item with SortOrder 40 added at levelCount 3, the property goes to 40 and then to 3, and only the 3 is left when the item is added to ReportDatasourceList.

The idiom I want is the object initializer. Each entry becomes one expression that lists its properties, and for placeholders that expression goes directly into lsPlaceholders.Add. With no variable outliving the entry, there is nothing to reuse by accident. For dbOrderId the gain is stricter still, because C# rejects an initializer that names the same member twice, so the stray SortOrder assignment cannot creep back in unnoticed.

I considered a small helper method that takes a name and a text and returns a placeholder. It would suit the mapping and bookmark sections, but the image entries also need IsImage, and the task tables need Table, Table_Width, IsTable and StyleName. The helper would grow optional parameters or split into three variants, which is more machinery than the problem deserves. Declaring a local variable inside each section would also remove the sharing, but would keep the long runs of property assignments.

The mapping section needs a little care, because it chooses between a cell value and strDefaultValue. Today it converts the cell once to test it and again to use it. I read it once into mappedText and let a conditional expression pick the text. A cell holding "Site 12" gives "Site 12" both before and after. A DBNull cell converts to an empty string, so it takes strDefaultValue both before and after, and the surrounding row and column checks still guard the read.

The bookmark section looks almost the same, but its rule differs: it tests BookmarkValue against DBNull.Value and not for emptiness. With strDefaultValue set to an empty string the two rules happen to give equal text, yet they would part ways if that default ever changed. An empty, non-null cell currently keeps its own value. I therefore keep the DBNull comparison as it stands and do not fold both sections into one rule.

For contract placeholders, the order of the two checks matters. The column check has to come before the row indexer, since indexing a row by a column name that does not exist throws. Putting both into hasFieldText with the same short-circuiting operator keeps that order, and the later read of the cell happens only when hasFieldText is true. A mapping whose FieldName is not a column still yields an entry named by its ControlName with string.Empty as text, and a cell holding "L-204" still yields "L-204". The existing comment about the check remains accurate and stays with it.

The image entries are short enough to sit on one line each. For an execution id of 75 the names and texts are InspectorImage with 75.png, DistributorImage with DIS_75.png and ClientImage with CUS_75.png, all with IsImage set, in that order, exactly as now. Side by side, the only differences between the three are the name and the prefix, and that is what a reader wants to see at that spot.

The two task tables keep one property per line, because each has six of them. Text is still set to an empty string explicitly, even though it may look redundant, since I do not want to depend on whatever PlaceholdersParam starts with. The second table remains inside the check that the dataset has more than one table, so a dataset with a single table produces only the [#TaskDetails#] entry.

Two things do disappear at run time: the unused instance at the declaration and the first write to dbOrderId. Neither can be noticed if the PlaceholdersParam constructor and the dbOrderId setter do nothing beyond the obvious, which is probably the case for simple data carriers like these. It is worth a quick look at both types before merging. The comment in AddItemToList that speaks of overwriting SortOrder would become false, so it has to be reworded to say that the property holds the depth and that sort order matters only through the sequence of calls.

Method names, parameters and return types remain as they are, including those of the public AddItemToList and GetContractPlaceholderValues, so no caller has to adapt. Object initializers need no new import and are a long-established part of the language, so I expect no trouble with the compiler version.

A test should pin the values rather than the style. For AddItemToList, an item whose SortOrder differs from the level passed in should come out with the level in dbOrderId. For contract placeholders, three mappings covering a filled cell, an empty cell and a missing column should give three entries in mapping order, with text only in the first. For the dynamic step, the useful check is that the placeholder entries are distinct objects with their own names, though this probably needs a report file and data access behind it, so comparing a generated document before and after is the more realistic route.

@@ -235,24 +235,25 @@
         {
             // Appends one entry at the end of ReportDatasourceList; the order of calls is the
             // order of entries in the report.
-            CH.Business.ReportDatasource newListItem = new CH.Business.ReportDatasource();
-            newListItem.dbLevelDescription = item.Description;
-            newListItem.dbLevelType = Convert.ToString(item.Type);
-            newListItem.dbOrderId = item.SortOrder;
-            newListItem.dbParentId = item.ParentId;
-            newListItem.dbParentIDs = item.ParentIDs;
-            // A null HideInReportGen counts as false.
-            newListItem.dbHideInReportGen = item.HideInReportGen.GetValueOrDefault();
-            // Overwrites the SortOrder set a few lines above, so dbOrderId ends up holding the
-            // depth (levelCount), which the generators turn into HeadingLevel. Sort order affects
-            // the report only through the order in which callers add items.
-            newListItem.dbOrderId = levelCount;
-            newListItem.dbAltDescription = item.AlternateText;
-            newListItem.dbID = item.ID;
-            newListItem.dbIs_Critical = item.Is_Critical;
-            // The list is stored as given; callers pass a new list for each item.
-            newListItem.Answers = listAnswerSet;
-            newListItem.dbMultipleAnswers = item.MultipleAnswers;
+            CH.Business.ReportDatasource newListItem = new CH.Business.ReportDatasource
+            {
+                dbLevelDescription = item.Description,
+                dbLevelType = Convert.ToString(item.Type),
+                dbParentId = item.ParentId,
+                dbParentIDs = item.ParentIDs,
+                // A null HideInReportGen counts as false.
+                dbHideInReportGen = item.HideInReportGen.GetValueOrDefault(),
+                // Holds the depth (levelCount), not the item's SortOrder; the generators turn it
+                // into HeadingLevel. Sort order affects the report only through the order in
+                // which callers add items.
+                dbOrderId = levelCount,
+                dbAltDescription = item.AlternateText,
+                dbID = item.ID,
+                dbIs_Critical = item.Is_Critical,
+                // The list is stored as given; callers pass a new list for each item.
+                Answers = listAnswerSet,
+                dbMultipleAnswers = item.MultipleAnswers
+            };
             this.ReportDatasourceList.Add(newListItem);
         }
 
@@ -620,20 +621,15 @@
                 // the result has as many entries as there are mappings.
                 foreach (ReportMapping rm in lstRepMapping)
                 {
-                    PlaceholdersParam Placeholders = new PlaceholdersParam();
-                    Placeholders.Name = rm.ControlName;
                     // The column check runs first, so a FieldName that is not a column never
                     // reaches the row indexer, which would throw. Such a field, or a cell that is
                     // null, DBNull or empty, gives empty text.
-                    if (dtData.Columns.Contains(Convert.ToString(rm.FieldName)) == true && !String.IsNullOrEmpty(Convert.ToString(drData[rm.FieldName])))
-                    {
-                        Placeholders.Text = Convert.ToString(drData[rm.FieldName]);
-                    }
-                    else
-                    {
-                        Placeholders.Text = string.Empty;
-                    }
-                    lsPlaceholders.Add(Placeholders);
+                    bool hasFieldText = dtData.Columns.Contains(Convert.ToString(rm.FieldName)) && !String.IsNullOrEmpty(Convert.ToString(drData[rm.FieldName]));
+                    lsPlaceholders.Add(new PlaceholdersParam
+                    {
+                        Name = rm.ControlName,
+                        Text = hasFieldText ? Convert.ToString(drData[rm.FieldName]) : string.Empty
+                    });
                 }
             }
             return lsPlaceholders;
@@ -652,7 +648,6 @@
                 // the file directly before that pass.
                 var objBLReportGenerationV3 = new BLReportGenerationV3();
                 List<PlaceholdersParam> lsPlaceholders = new List<PlaceholdersParam>();
-                PlaceholdersParam Placeholders = new PlaceholdersParam();
                 string strDefaultValue = "";
                 string _executionId = "";
                 List<LORLARIA.Data.CH_tblTemplateMapingItem> lstRelatorioReportTemplateMaping = new List<LORLARIA.Data.CH_tblTemplateMapingItem>();
@@ -672,18 +667,12 @@
                     // adds anything.
                     if (dtData.Rows.Count > 0 && dtCol.Contains(reportMaping.FieldName))
                     {
-                        Placeholders = new PlaceholdersParam();
-                        Placeholders.Name = reportMaping.ControlName;
-                        if (String.IsNullOrEmpty(Convert.ToString(dtData.Rows[0][reportMaping.FieldName])))
+                        string mappedText = Convert.ToString(dtData.Rows[0][reportMaping.FieldName]);
+                        lsPlaceholders.Add(new PlaceholdersParam
                         {
-                            Placeholders.Text = strDefaultValue;
-                        }
-                        else
-                        {
-                            Placeholders.Text = Convert.ToString(dtData.Rows[0][reportMaping.FieldName]);
-                        }
-
-                        lsPlaceholders.Add(Placeholders);
+                            Name = reportMaping.ControlName,
+                            Text = String.IsNullOrEmpty(mappedText) ? strDefaultValue : mappedText
+                        });
                     }
                 }
 
@@ -697,19 +686,11 @@
                     {
                         if (row["BookMarkName"] != DBNull.Value)
                         {
-                            Placeholders = new PlaceholdersParam();
-                            Placeholders.Name = Convert.ToString(row["BookMarkName"]);
-                            if (row["BookmarkValue"] != DBNull.Value)
+                            lsPlaceholders.Add(new PlaceholdersParam
                             {
-
-                                Placeholders.Text = Convert.ToString(row["BookmarkValue"]);
-                            }
-                            else
-                            {
-                                Placeholders.Text = strDefaultValue;
-                            }
-
-                            lsPlaceholders.Add(Placeholders);
+                                Name = Convert.ToString(row["BookMarkName"]),
+                                Text = row["BookmarkValue"] != DBNull.Value ? Convert.ToString(row["BookmarkValue"]) : strDefaultValue
+                            });
                         }
                     }
                 }
@@ -717,24 +698,9 @@
                 //Add Image Data
                 if (executionId > 0)
                 {
-                    Placeholders = new PlaceholdersParam();
-                    Placeholders.Name = "InspectorImage";
-                    Placeholders.Text = Convert.ToString(executionId) + ".png";
-                    Placeholders.IsImage = true;
-                    lsPlaceholders.Add(Placeholders);
-
-
-                    Placeholders = new PlaceholdersParam();
-                    Placeholders.Name = "DistributorImage";
-                    Placeholders.Text = "DIS_" + Convert.ToString(executionId) + ".png";
-                    Placeholders.IsImage = true;
-                    lsPlaceholders.Add(Placeholders);
-
-                    Placeholders = new PlaceholdersParam();
-                    Placeholders.Name = "ClientImage";
-                    Placeholders.Text = "CUS_" + Convert.ToString(executionId) + ".png";
-                    Placeholders.IsImage = true;
-                    lsPlaceholders.Add(Placeholders);
+                    lsPlaceholders.Add(new PlaceholdersParam { Name = "InspectorImage", Text = Convert.ToString(executionId) + ".png", IsImage = true });
+                    lsPlaceholders.Add(new PlaceholdersParam { Name = "DistributorImage", Text = "DIS_" + Convert.ToString(executionId) + ".png", IsImage = true });
+                    lsPlaceholders.Add(new PlaceholdersParam { Name = "ClientImage", Text = "CUS_" + Convert.ToString(executionId) + ".png", IsImage = true });
                 }
 
                 dtData = objBLReportGenerationV3.GetRepeateQuestionBookmarks(projectId, _executionId);
@@ -784,28 +750,30 @@
 
                     if (dsTasks != null)
                     {
-                        Placeholders = new PlaceholdersParam();
-                        Placeholders.Name = "[#TaskDetails#]";
                         // The first task table becomes [#TaskDetails#] and, if present, the second
                         // becomes [#TaskStatusCount#]; both are full-width tables in style
                         // Custom1.
-                        Placeholders.Table = dsTasks.Tables[0];
-                        Placeholders.Table_Width = PlaceholdersParam.TablesWidth.Percent100;
-                        Placeholders.Text = "";
-                        Placeholders.IsTable = true;
-                        Placeholders.StyleName = "Custom1";
-                        lsPlaceholders.Add(Placeholders);
+                        lsPlaceholders.Add(new PlaceholdersParam
+                        {
+                            Name = "[#TaskDetails#]",
+                            Table = dsTasks.Tables[0],
+                            Table_Width = PlaceholdersParam.TablesWidth.Percent100,
+                            Text = "",
+                            IsTable = true,
+                            StyleName = "Custom1"
+                        });
 
                         if (dsTasks.Tables.Count > 1)
                         {
-                            Placeholders = new PlaceholdersParam();
-                            Placeholders.Name = "[#TaskStatusCount#]";
-                            Placeholders.Table = dsTasks.Tables[1];
-                            Placeholders.Table_Width = PlaceholdersParam.TablesWidth.Percent100;
-                            Placeholders.Text = "";
-                            Placeholders.IsTable = true;
-                            Placeholders.StyleName = "Custom1";
-                            lsPlaceholders.Add(Placeholders);
+                            lsPlaceholders.Add(new PlaceholdersParam
+                            {
+                                Name = "[#TaskStatusCount#]",
+                                Table = dsTasks.Tables[1],
+                                Table_Width = PlaceholdersParam.TablesWidth.Percent100,
+                                Text = "",
+                                IsTable = true,
+                                StyleName = "Custom1"
+                            });
                         }
                     }
 
